The weapon popup can only be used with the mouse. Once it is open, the player has to move the pointer to a button to pick a weapon, which is slow in the middle of a fight. While the popup is open, the number keys 1 to 5 should pick main weapon, vice weapon, dagger, grenade and flash, with the same result as clicking the matching button. A weapon whose button is disabled must not be selectable by key either, and the keys must do nothing while the popup is closed. Each key should be changeable, or possible to switch off, in the inspector.

The popup takes its input from NGUI buttons. Show activates the panel and calls EnableWeapons, which by the header comment enables each button based on the hero's equipment and guide state. From then on a weapon is picked by clicking: a handler such as OnFlash calls SelectWeapon with its slot number, 42 in that case, and selecting always closes the panel. Nothing here listens to the keyboard, so the player has to aim the pointer at a button just to change weapons.

The natural place for the keys is this component's own Update. It already knows whether the panel is open through IsVisible, it holds the button objects, and it has one handler per weapon. A general input class elsewhere would have to ask this panel for its visibility and for the state of every button, which spreads the popup's rules over two places for no gain.

The main trap is availability. GameUIFacade.SelectWeapon may or may not reject a slot the hero cannot use; that still has to be checked, and I don't want to depend on it. NGUI does not deliver a click to a disabled button, so a key must respect the same state. I could repeat the equipment and guide conditions for the keys, but then there would be two copies to keep in step. Reading isEnabled from the UIButton on the weapon's object is simpler, and it means the key and the mouse agree by construction.

For the action itself I call the existing click handlers with the button object as the argument, instead of writing the slot numbers out again. That keeps each number in one handler, and a key press ends in the same SelectWeapon call as a click, including the closing of the panel.

Take an open panel with the flash button enabled, and the player presses 5. At present that press has no effect in this component and the panel stays open. With the new Update, flashKey is KeyCode.Alpha5, the button is enabled, OnFlash runs, SelectWeapon gets 42 and the panel closes. Now take the same press with the flash button disabled: IsKeyPressed returns false, no handler runs and the panel stays open, just as when a greyed button is clicked.

Two keys can go down in the same frame. I use an else-if chain so that at most one weapon is selected per frame, with the order of the fields as the priority. If 4 and 5 are pressed together while grenade is disabled and flash is enabled, the grenade branch fails and flash is selected, which is reasonable. Because IsVisible is tested first, the frames after a selection return at once. The component lookup comes after GetKeyDown in the condition, so it only happens on a frame where the key is actually pressed.

The keys are public KeyCode fields beside the button references, so they can be set per scene or prefab. Components already placed in scenes have no stored value for the new fields and therefore take the initialisers, Alpha1 to Alpha5, so no asset has to be touched. KeyCode.None never reports a press and serves as the off switch. Only the top-row digits are covered by default. If other code also reacts to those digits, or if text can be typed while this popup is open, both would respond to the same press; that needs checking in the game, and changing or clearing the fields is the way out.

A test in play mode should pin down that each of the five keys gives the same slot as its button and closes the panel, that a key for a disabled button leaves the panel open and selects nothing, that all keys are ignored while the panel is hidden, and that a field set to None turns off that one key only. The header comment describes clicking as the way to choose a weapon, so it should mention the keys too.

@@ -2,7 +2,8 @@
  * Weapon selection popup. Awake hides the panel, registers click handlers and publishes the
  * instance. Show opens the panel and enables each button based on the hero's equipment and guide
  * state. Clicking a weapon passes its slot number to GameUIFacade.SelectWeapon and closes the
- * panel.
+ * panel. While the panel is open, each weapon also has a key that does the same as a click on its
+ * button, as long as that button is enabled.
  */
 using UnityEngine;
 using client;
@@ -17,6 +18,12 @@
     public GameObject dagger;
     public GameObject grenade;
     public GameObject flash;
+    // Keys that select a weapon while the panel is open; KeyCode.None switches a key off.
+    public KeyCode mainWeaponKey = KeyCode.Alpha1;
+    public KeyCode viceWeaponKey = KeyCode.Alpha2;
+    public KeyCode daggerKey = KeyCode.Alpha3;
+    public KeyCode grenadeKey = KeyCode.Alpha4;
+    public KeyCode flashKey = KeyCode.Alpha5;
     /// <summary>
     /// Static access to the most recently awakened panel; it is cleared on destroy.
     /// </summary>
@@ -44,6 +51,36 @@
     }
 
     public bool IsVisible { get { return panel.activeSelf; } }
+
+    public void Update()
+    {
+        if (!IsVisible)
+        {
+            return;
+        }
+
+        // At most one weapon is selected per frame, even if several keys go down together.
+        if (IsKeyPressed(mainWeaponKey, mainWeapon))
+        {
+            OnMainWeapon(mainWeapon);
+        }
+        else if (IsKeyPressed(viceWeaponKey, viceWeapon))
+        {
+            OnViceWeapon(viceWeapon);
+        }
+        else if (IsKeyPressed(daggerKey, dagger))
+        {
+            OnDagger(dagger);
+        }
+        else if (IsKeyPressed(grenadeKey, grenade))
+        {
+            OnGrenade(grenade);
+        }
+        else if (IsKeyPressed(flashKey, flash))
+        {
+            OnFlash(flash);
+        }
+    }
 
     public void OnDestroy()
     {
@@ -106,6 +143,14 @@
     }
 
     /// <summary>
+    /// A key only counts while the button it stands for is enabled, just like a click.
+    /// </summary>
+    private bool IsKeyPressed(KeyCode key, GameObject button)
+    {
+        return Input.GetKeyDown(key) && button.GetComponent<UIButton>().isEnabled;
+    }
+
+    /// <summary>
     /// Selecting a weapon always closes the panel; the slot numbers match those checked in
     /// EnableWeapons.
     /// </summary>
